A dependency operation that ends through Dispose alone reports a null result code and success true, so a call that throws inside a using block shows up in telemetry as a success unless the caller writes its own try/catch. Let callers hand the operation a value-returning call, synchronous or task-based, and have the outcome reported for them. They should be able to derive the result code and success from the returned value. An escaping exception must count as a failure under its type name and still reach the caller, while a null call is rejected. Existing ways of stopping must behave as they do today.

The operation starts with `_resultCode` as null and `_success` as true, and those values change only when somebody supplies an outcome. The header comment says as much: `Stop(resultCode, success)` records the outcome before stopping, and Dispose alone reports null and true. That default is convenient for a quick using block, but it is wrong in the one case where telemetry matters most, which is when the dependency call throws and Dispose runs while the stack unwinds.

Dispose cannot repair this by itself, because it has no dependable way to know whether an exception is in flight. Flipping the default to false would mark every existing using block that finishes normally through Dispose alone as a failure, and those callers are entitled to what they get now. The operation therefore has to surround the call to see how it ends, which means accepting the call as a delegate.

I add `RunAsync` for calls that return a task and `Run` for ordinary ones. Both return the call's value and take two optional delegates, one turning that value into a result code and one deciding success. This matters because many clients return an error response without throwing. When the delegates are absent, the outcome is null and true, matching what a plain Dispose reports. `StartDependencyOperation` already returns the concrete `DependencyOperation`, so callers reach the new members without any interface change.

Take a call that throws a `TimeoutException` inside a using block with no handler of its own. At present `_resultCode` is still null and `_success` still true when Dispose stops the operation, so a success is reported. Through `Run`, the catch block stores "TimeoutException" and false, the finally block stops the operation, and the same exception continues to the caller. For a call that returns the integer 503, with delegates that format the number and test for values below 400, the stored outcome becomes "503" and false, and the caller still receives 503.

The outcome is written to the fields inside the try and catch blocks, and the parameterless `Stop` runs from a single finally block. Calling the two-argument `Stop` from both paths would be shorter, but an exception thrown by the reporting itself on the success path would then land in the catch block and be taken for a dependency failure. The result delegates do sit inside the try block on purpose: if the returned value cannot be interpreted, the operation reports a failure rather than a success nobody confirmed. Since the catch block overwrites both fields, a result code stored just before the second delegate throws does not survive.

`Run` goes through `RunAsync` with `Task.FromResult`, so the recording rules exist once. The inner task is already complete when it is awaited, so the await does not suspend and nothing is left to block on. `GetAwaiter().GetResult()` surfaces the original exception instead of wrapping it in an `AggregateException`. `Run` needs its own null check, because otherwise a null delegate would fail inside the lambda and be recorded as a dependency failure. The real trap is passing a task-returning call to `Run`: it compiles, and the operation would stop as soon as the task is handed back, so the summary points such callers to `RunAsync`.

An operation that has already stopped keeps the rule documented on the two-argument `Stop`: later values are stored but not reported. `Run` on such an operation still makes the call, so I extend that comment to cover it. Cancellation needs no special path; it arrives as an exception and is reported under that exception's type name. The start time comes from the base constructor, so the duration also includes any gap between creating the operation and running the call.

Tests should pin down the reported code and success for a plain return, a return judged unsuccessful, a synchronous throw, a faulted task and a throwing delegate, and check that the same exception instance reaches the caller. A null call should raise `ArgumentNullException` without stopping the operation. A task that completes late should show that nothing is reported before it finishes, and disposing after `Run` should still yield exactly one report.

@@ -3,9 +3,12 @@
  * stopped. The base constructor sets the start time first, then this constructor rejects a null or
  * whitespace type name, target, name or data. Stop(resultCode, success) records the outcome before
  * stopping; stopping through Dispose alone reports a null result code and success true.
+ * Run and RunAsync make the call themselves, so that an exception escaping from it is reported as
+ * a failure instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace TalraLio.Client.API.Telemetry.Operations
 {
@@ -51,6 +54,52 @@
         private string _resultCode = null;
         private bool _success = true;
 
+        /// <summary>
+        /// Synchronous form of RunAsync. Do not pass a call that returns a task: the operation would
+        /// stop before that task completes.
+        /// </summary>
+        public T Run<T>(Func<T> call, Func<T, string> getResultCode = null, Func<T, bool> isSuccess = null)
+        {
+            if (call == null)
+            {
+                throw new ArgumentNullException(nameof(call));
+            }
+
+            // The inner task is already complete when awaited, so this never blocks on another thread.
+            return this.RunAsync(() => Task.FromResult(call()), getResultCode, isSuccess).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Makes the dependency call, stops the operation and returns the result. An exception from the
+        /// call or from either delegate is reported as a failure under its type name and rethrown.
+        /// </summary>
+        public async Task<T> RunAsync<T>(Func<Task<T>> call, Func<T, string> getResultCode = null,
+            Func<T, bool> isSuccess = null)
+        {
+            if (call == null)
+            {
+                throw new ArgumentNullException(nameof(call));
+            }
+
+            try
+            {
+                T result = await call().ConfigureAwait(false);
+                this._resultCode = getResultCode?.Invoke(result);
+                this._success = isSuccess?.Invoke(result) ?? true;
+                return result;
+            }
+            catch (Exception exception)
+            {
+                this._resultCode = exception.GetType().Name;
+                this._success = false;
+                throw;
+            }
+            finally
+            {
+                this.Stop();
+            }
+        }
+
         protected override void Track(TimeSpan duration)
         {
             this.Client.TrackDependency(this._dependencyTypeName, this._target, this._dependencyName, this._data,
@@ -59,7 +108,8 @@
 
         /// <summary>
         /// Values set here after the operation has already stopped are stored but not reported,
-        /// because the base Stop tracks only once.
+        /// because the base Stop tracks only once. The same holds for the outcome of a call made
+        /// through Run or RunAsync on a stopped operation.
         /// </summary>
         public void Stop(string resultCode, bool success)
         {
